The fog framing decides its first write in two ways: a caller-supplied override, and the remembered camera distance, which already guarantees that write. The overlap suggests a special case that does not exist. Leave one rule for when the fog band is written, with identical fog behaviour in play.

Apply takes a force argument that exists only so the call in Start gets past the check for a barely changed distance. That check compares d with applied, and applied begins at -1. Since d comes out of Mathf.Max(1f, cam.distance), it is never below 1, so before anything has been written the difference is at least 2, far above the 0.05 threshold. The override therefore never changes the outcome: Start runs once per component, ahead of its first LateUpdate, so nothing has been remembered when it asks to force.

With a camera distance of 18, the present first call skips the comparison because force is true and writes the band. Without the flag the comparison sees 19 and writes it just the same. At a distance of 0.3, d is 1 and the comparison sees 2, so it still writes. Later, a move from 18 to 18.03 is 0.03 and is skipped both ways, while a move to 18.1 is written both ways. If the first call returns early, for example because there is no camera yet, the remembered value stays at -1 and the next LateUpdate that gets through writes. That path already depends on the starting value alone, with force false.

I could keep the flag and make the starting value meaningless, but the late-camera case needs the starting value anyway, so the flag is the part to drop. I also keep the call in Start instead of leaving everything to LateUpdate, because anything that reads the fog settings during the first Update should still find the scaled band. The starting value now carries the whole rule, so it deserves a comment saying why it must lie below the 1 m floor, and a name that says it is a distance; applied on its own reads like a yes or no.

The field is private, so the rename should reach nothing outside the class, and the public tuning fields are untouched. A play-mode test should pin down that the band is written on the first pass even at a distance below 1, that a camera appearing after Start still gets its band, and that a shift under 0.05 writes nothing.

@@ -27,20 +27,22 @@
         public float minStartPastTarget = 1.5f;
 
         IsoCamera iso;
-        float applied = -1f;
+        // Camera distance of the last write. Starts below the 1 m floor that Apply puts on the
+        // distance, so the first pass that finds a camera always writes the band.
+        float appliedDistance = -1f;
 
         void Start()
         {
             iso = GetComponent<IsoCamera>();
             // Guarantees a positive baked band width before any scaling is applied.
             if (baseEnd <= baseStart) baseEnd = baseStart + 30f;
-            Apply(true);
+            Apply();
         }
 
         // After IsoCamera (default order 0) has resolved this frame's distance.
-        void LateUpdate() { Apply(false); }
+        void LateUpdate() { Apply(); }
 
-        void Apply(bool force)
+        void Apply()
         {
             if (!Application.isPlaying || !RenderSettings.fog ||
                 RenderSettings.fogMode != FogMode.Linear) return;
@@ -51,8 +53,8 @@
 
             float d = Mathf.Max(1f, cam.distance);
             // Skips redundant RenderSettings writes when the distance has barely changed.
-            if (!force && Mathf.Abs(d - applied) < 0.05f) return;
-            applied = d;
+            if (Mathf.Abs(d - appliedDistance) < 0.05f) return;
+            appliedDistance = d;
 
             // Hold the same relative band as the bake once the camera pulls back.
             float scale = Mathf.Max(1f, d / Mathf.Max(1f, referenceDistance));
